Control settings of the new-high/new-low window only join the fallback chain if they are present when the window's parent is set. Control settings assigned afterwards are never linked to the parent's, so they silently stop inheriting values. Setting a parent while the window has no control settings fails halfway with a null reference. The order of the two assignments should not matter: whenever the window has a parent that carries control settings, the window's own should fall back on them, replacing any earlier link. If both windows share one instance, it must not become its own parent.

The window settings hold two things that belong together: a parent and a nested set of control settings. The header comment promises that values can fall back along the chain for both. In the present code that promise is kept at one moment only, inside the Parent setter, where ControlSettings.Parent receives parent.ControlSettings. Nothing else in the lines I am changing touches the nested link.

The first consequence is in the ControlSettings setter, which only stores the value in its field. Take a window whose parent P carries control settings PC, and assign it a fresh instance C2 that has no parent yet. Under the present lines C2 becomes the window's control settings and its Parent stays empty, so anything not set on C2 itself has nowhere to fall back to. The instance it replaced was linked to PC, so the window quietly loses inheritance. The window's presenter hands newSettings.ControlSettings to the control presenter, so the unlinked instance is what reaches the control.

The second consequence is the reverse order. The comment in the Parent setter admits that it needs ControlSettings to be non-null, and that base.Parent and the parent field are already assigned by then. With ControlSettings null and P assigned, the present line throws a NullReferenceException while the window itself is already attached to P. The header says the nested backend is only exposed when it is of the concrete type, so a window without control settings is a state this class allows for, and it should be able to take a parent.

Both symptoms have one cause: the link depends on two properties but is established from only one of them. So I want the same linking rule to run from both setters. The Parent setter applies it to whatever ControlSettings holds, and the ControlSettings setter applies it to the incoming value when a parent is already known. The parent field already keeps what is needed for that. With the new lines, C2 assigned after P ends up with PC as its Parent. A window with null control settings accepts P without an exception, and control settings assigned later are linked to PC at that point.

I considered only tolerating null in the Parent setter. That would remove the exception but leave the late instance unlinked, turning a loud failure into a silent one. Requiring callers to assign the parent again after replacing the control settings is no better, because it makes every caller remember an ordering rule that this class can enforce for itself.

Linking from the ControlSettings setter makes one case more likely: a window given the very instance its parent uses. Assigning PC to the child window would then set PC.Parent to PC, and a lookup that walks up the parents would probably never end. The rule therefore leaves the instance alone when both sides are the same object. The present Parent setter has the same hole, since it assigns without comparing, and sharing the rule closes it there too. The shared instance keeps whatever parent it already has, which is right, because it is still the parent window's own settings.

A parent without control settings needs care. In the Parent setter the present line passes that null on to the nested settings, and I keep doing so when the window has control settings; whether they accept it is their decision, as it is now. In the ControlSettings setter, however, a plain assignment under such a parent involves no link today, and I don't want it to start failing. There I link only if the parent actually has control settings to offer. The assigned instance then simply keeps the parent it came with.

One difference is visible to callers: control settings that arrive with some other parent are relinked to the window parent's control settings on assignment. The Parent setter already overrides an existing link in that way, so the two paths become consistent. In the ControlSettings setter I link before storing the value, so that if the link is refused the window keeps its previous control settings. One limit remains: if the parent window swaps its own control settings later, children are not told. Following that would mean subscribing to the parent, with lifetime questions I prefer to keep out of this fix.

Tests should pin down both orders of assignment ending with the same nested Parent, a parent being accepted while ControlSettings is null, and a later assignment then being linked. They should also cover the shared instance, whose Parent must stay unchanged by either setter, and an assignment under a parent that has no control settings, which must succeed and leave the instance's Parent alone. Since these objects are meant to be used as rollback-capable proxies, it is worth running the same cases through a proxy as well, to check that the interception doesn't alter when the setters run.

@@ -3,7 +3,9 @@
  * plain values, including a nested control-settings backend created by default. The frontend wraps
  * that backend and, where the nested backend is of the concrete type, exposes it as a
  * rollback-capable proxy. Setting a parent links both the window settings and the nested control
- * settings to the parent's, so values can fall back along that chain.
+ * settings to the parent's, so values can fall back along that chain. Control settings assigned
+ * after the parent are linked to the parent's control settings as well, so the order of the two
+ * assignments does not matter.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,8 @@
     {
         private readonly NewHighNewLowFormSettingsBackend backend;
 
+        // The typed parent is kept so that control settings assigned later can still be linked to
+        // the parent's control settings.
         private INewHighNewLowFormSettingsFrontend parent;
         private INewHighNewLowControlSettingsFrontend controlSettings;
 
@@ -49,6 +53,21 @@
             }
         }
 
+        // Makes parentSettings the fallback of settings. There is nothing to link while the window
+        // has no control settings. A window may also share the very instance its parent uses; that
+        // instance keeps the parent it has, because it must not fall back on itself.
+        private static void LinkControlSettings(
+            INewHighNewLowControlSettingsFrontend settings,
+            INewHighNewLowControlSettingsFrontend parentSettings)
+        {
+            if (settings == null || ReferenceEquals(settings, parentSettings))
+            {
+                return;
+            }
+
+            settings.Parent = parentSettings;
+        }
+
         public override ISettings Parent
         {
             get { return base.Parent; }
@@ -64,16 +83,27 @@
                 base.Parent = value;
                 parent = value as INewHighNewLowFormSettingsFrontend;
 
-                // Needs ControlSettings to be non-null; base.Parent and parent are already
-                // assigned when this runs.
-                ControlSettings.Parent = parent.ControlSettings;
+                // ControlSettings can still be null here. The ControlSettings setter then makes
+                // the link later, using the parent assigned above.
+                LinkControlSettings(ControlSettings, parent.ControlSettings);
             }
         }
 
         public virtual INewHighNewLowControlSettingsFrontend ControlSettings
         {
             get { return controlSettings; }
-            set { controlSettings = value; }
+            set
+            {
+                // With a parent already set, the new control settings have to join the fallback
+                // chain here. If the parent has no control settings, the value keeps its own
+                // parent.
+                if (parent != null && parent.ControlSettings != null)
+                {
+                    LinkControlSettings(value, parent.ControlSettings);
+                }
+
+                controlSettings = value;
+            }
         }
     }
 }
